In a normalized run, the keyword text should contain numbers taken from the stored results, not references to optimizer keys. Today that holds for the vertical holdup factor and both horizontal factors. The U-factor and the vertical friction factor still write a key reference whenever the key counter holds their key. The same choice is spelled out separately for all five multipliers, which is how they drifted apart. Make all five follow one rule, with normalized runs never emitting a key reference. Output of runs that are not normalized must stay exactly as it is.

Five multipliers go through this writer: the U-factor, vertical friction and holdup, and horizontal friction and holdup. Each one picks between a reference to an optimizer key, a value looked up from the stored results, and the factor's initial value. The choice is written out in full every time, as an if, an else-if and an else with its own local factor, so there are five statements of one policy and nothing that forces them to agree.

They do not agree. Vertical holdup and both horizontal factors take the key reference only when KeyCounter contains the key and the run is not normalized. The U-factor and vertical friction test only KeyCounter.ContainsKey. For those two the normalized-run branch sits behind the key test, so a key in the counter wins even in a run that is supposed to carry finished numbers.

The three stricter conditions show the intent. Somebody has to add the extra test on purpose, and it only makes sense if a normalized run must not refer to a key. A reference is useful only when a parameter section in the same text defines it. If the two looser branches fire in a normalized run, the text points at something that probably has no definition there, which is worse than a slightly wrong number because the simulator cannot resolve it.

How likely is that today? The parameter section is what normally fills the counter, and I believe it is skipped for normalized runs, so in the usual flow the counter is probably empty and the two loose conditions do no harm. But that safety comes from somewhere else in the class. The multiplier code should be right by its own logic, not because another method happens to leave the counter alone.

Take a concrete case. The run is normalized, the counter holds the keys for both vertical and horizontal friction, and the stored normalized result for each is 1.08. Under the present lines the vertical section receives whatever GetPropertyOptKey returns, while the horizontal section receives 1.08. One text then mixes a key reference and a number for two sibling factors. Under the new lines both receive 1.08.

The second case is the ordinary run, which must not move. With a vertical holdup factor whose initial value is 1 and no key in the counter, the present lines fall through to the last branch and append 1, and the new lines do the same. If the counter does hold the key, both versions append the reference. The same reasoning covers the other four factors, since outside normalized runs all five conditions already reduce to the counter test.

The smallest repair would be to add the missing condition in two places. That fixes the symptom but keeps five copies, and the next multiplier would be pasted from one of them with the same chance of going wrong. I prefer to state the policy once, in AppendMultiplier, and let each section say only which key it uses and how it writes a reference or a value. The rule then has one place to be read and one place to be changed.

Inside AppendMultiplier I test for the normalized run first instead of combining two conditions in the first branch. That order makes the guarantee plain: once the run is normalized, nothing below can produce a reference. The logic equals the stricter form already used by three of the factors, so those three keep their results. The only difference for them is that the counter is no longer asked about the key in a normalized run, and a containment check should have no effect of its own.

The sections have different types, with UFactorSection exposing AppendUFactor and the two correlation writers exposing AppendFfactor and AppendHfactor. I do not want to invent a common interface for them, because those classes live elsewhere and this is a local matter. Two delegates are enough: one that takes the property key and writes the reference, and one that takes a double and writes the value. System is already needed here for Math, so Action costs no new import.

The reference delegate receives the key and calls KeyCounter.GetPropertyOptKey itself, instead of AppendMultiplier resolving the reference and passing it on. That keeps the existing call shape, with the result going straight into the section's own overload, and it means GetPropertyOptKey runs only when a reference is really wanted. The value delegate is shared by the stored-result and initial-value branches, both of which already end in the same append method for each factor.

I leave GetFallbackKeywordValueFromResult alone. Its comment says it gives NaN when there is no results manager or no results for the test, and the sections probably treat NaN as unset. Changing that would be a separate decision about normalized runs without results. One consequence deserves mention: in the odd case where a key is present and results are missing, the U-factor and vertical friction now hand on NaN, just as the other three factors already do.

Order matters in keyword text, so I keep it. Friction is still appended before holdup in both correlation builders, and the extra line and the type still follow. The property keys are passed exactly as they are now, through the same StringResolver.Resolve calls with the same numbers. A missing calibration factor in an ordinary run still fails when InitialValue is read, as it does today; I see no reason to hide that here.

Some comments need to move with the code. The header says every multiplier writes a key reference on a counter hit, which stops being true for normalized runs, so it has to describe the new order. The summary on GetOptionsMainCode lists the key reference first and should say that a normalized run gets a number. The remark on ToKeywordsImpl about sections querying KeyCounter needs a word that normalized runs do not query it.

A test should register a key for each of the five multipliers in the public KeyCounter, run a normalized conversion with stored results, and check that no reference appears and that each value comes from the results. The U-factor and vertical friction cases are the ones that fail under the present lines. A companion test for ordinary runs should cover each factor with and without a registered key, pinning the reference in one case and the initial value in the other, so the shared rule cannot drift from today's output.

@@ -2,9 +2,10 @@
  * Builds the keyword text for one well calibration operation by filling a KeywordBlock, in a fixed
  * order, with a parameter section, vertical and horizontal correlation multipliers, a U-factor
  * section, a fluid density section and an optional injection type section. The parameter section
- * is built first and is handed the shared key counter. Every multiplier that follows checks that
- * counter and, on a hit, writes a key reference in place of a number. Otherwise it writes a stored
- * normalized result in normalized runs, or the factor's initial value. Optimized factors and what
+ * is built first and is handed the shared key counter. Every multiplier that follows goes through
+ * one rule: a normalized run writes the value looked up from the stored results and never a key
+ * reference, while any other run writes a key reference when the counter holds the key and the
+ * factor's initial value when it does not. Optimized factors and what
  * their sections return are recorded in the test's opt keyword map, which the normalized-result
  * lookup later reads.
  */
@@ -90,7 +91,7 @@
 		/// <summary>
 		/// The collection initializer runs its elements in order, so the parameter section, and
 		/// with it anything it puts in KeyCounter, is built before the multiplier sections that
-		/// query KeyCounter.
+		/// query KeyCounter. In normalized runs the multiplier sections do not query it.
 		/// </summary>
 		protected string ToKeywordsImpl(WellCalibrationOperation operation)
 		{
@@ -206,6 +207,28 @@
 		}
 
 		/// <summary>
+		/// The single rule for every multiplier. A normalized run always writes a value from the
+		/// stored results, even when the counter holds the key. Any other run writes a key
+		/// reference when the counter holds the key, and the factor's initial value otherwise.
+		/// </summary>
+		private void AppendMultiplier(WellCalibrationOperation operation, string propertyKey, Action<string> appendKeyReference, Action<double> appendValue)
+		{
+			if (IsNormalizedRun)
+			{
+				appendValue(GetFallbackKeywordValueFromResult(propertyKey, operation));
+			}
+			else if (KeyCounter.ContainsKey(propertyKey))
+			{
+				appendKeyReference(propertyKey);
+			}
+			else
+			{
+				WellCalibrationParameterFactor factor = GetCalibrationParameterFactor(operation, propertyKey);
+				appendValue(factor.InitialValue);
+			}
+		}
+
+		/// <summary>
 		/// Fallback chain: NaN when there is no results manager or no results for this test.
 		/// Otherwise the normalized result is looked up under the parameter name that OptMap gives
 		/// for the key. If that result is absent, the factor's initial value is used instead.
@@ -233,25 +256,15 @@
 		}
 
 		/// <summary>
-		/// Chooses between a key reference when the counter holds the key, a normalized result in
-		/// normalized runs, and the factor's initial value in any other case.
+		/// Writes the U-factor under the rule in AppendMultiplier, so a normalized run gets a
+		/// number even when the counter holds the key.
 		/// </summary>
 		protected KeywordSection GetOptionsMainCode(WellCalibrationOperation operation)
 		{
 			UFactorSection section = new UFactorSection();
-			if (KeyCounter.ContainsKey(StringResolver.Resolve("", 22322)))
-			{
-				section.AppendUFactor(KeyCounter.GetPropertyOptKey(StringResolver.Resolve("", 22322)));
-			}
-			else if (IsNormalizedRun)
-			{
-				section.AppendUFactor(GetFallbackKeywordValueFromResult(StringResolver.Resolve("", 22322), operation));
-			}
-			else
-			{
-				WellCalibrationParameterFactor factor = GetCalibrationParameterFactor(operation, StringResolver.Resolve("", 22322));
-				section.AppendUFactor(factor.InitialValue);
-			}
+			AppendMultiplier(operation, StringResolver.Resolve("", 22322),
+				key => section.AppendUFactor(KeyCounter.GetPropertyOptKey(key)),
+				value => section.AppendUFactor(value));
 			return section;
 		}
 
@@ -296,34 +309,12 @@
 		private KeywordSection GetVerticalCorrelationMultipliersKeywordCode(WellCalibrationOperation operation)
 		{
 			VcorrKeywordWriter writer = new VcorrKeywordWriter();
-			string propertyKey = StringResolver.Resolve("", 4635);
-			if (KeyCounter.ContainsKey(propertyKey))
-			{
-				writer.AppendFfactor(KeyCounter.GetPropertyOptKey(propertyKey));
-			}
-			else if (IsNormalizedRun)
-			{
-				writer.AppendFfactor(GetFallbackKeywordValueFromResult(propertyKey, operation));
-			}
-			else
-			{
-				WellCalibrationParameterFactor frictionFactor = GetCalibrationParameterFactor(operation, propertyKey);
-				writer.AppendFfactor(frictionFactor.InitialValue);
-			}
-			propertyKey = StringResolver.Resolve("", 10185);
-			if (KeyCounter.ContainsKey(propertyKey) && !IsNormalizedRun)
-			{
-				writer.AppendHfactor(KeyCounter.GetPropertyOptKey(propertyKey));
-			}
-			else if (IsNormalizedRun)
-			{
-				writer.AppendHfactor(GetFallbackKeywordValueFromResult(propertyKey, operation));
-			}
-			else
-			{
-				WellCalibrationParameterFactor holdupFactor = GetCalibrationParameterFactor(operation, propertyKey);
-				writer.AppendHfactor(holdupFactor.InitialValue);
-			}
+			AppendMultiplier(operation, StringResolver.Resolve("", 4635),
+				key => writer.AppendFfactor(KeyCounter.GetPropertyOptKey(key)),
+				value => writer.AppendFfactor(value));
+			AppendMultiplier(operation, StringResolver.Resolve("", 10185),
+				key => writer.AppendHfactor(KeyCounter.GetPropertyOptKey(key)),
+				value => writer.AppendHfactor(value));
 			// The second argument is false here and true in the horizontal builder. Item2 is
 			// trimmed and written as an extra line before the type, and Item1 is written as the
 			// type itself.
@@ -344,34 +335,12 @@
 		private KeywordSection GetHorizontalCorrelationMultipliersKeywordCode(WellCalibrationOperation operation)
 		{
 			HcorrKeywordWriter writer = new HcorrKeywordWriter();
-			string propertyKey = StringResolver.Resolve("", 51610);
-			if (KeyCounter.ContainsKey(propertyKey) && !IsNormalizedRun)
-			{
-				writer.AppendFfactor(KeyCounter.GetPropertyOptKey(propertyKey));
-			}
-			else if (IsNormalizedRun)
-			{
-				writer.AppendFfactor(GetFallbackKeywordValueFromResult(propertyKey, operation));
-			}
-			else
-			{
-				WellCalibrationParameterFactor frictionFactor = GetCalibrationParameterFactor(operation, propertyKey);
-				writer.AppendFfactor(frictionFactor.InitialValue);
-			}
-			propertyKey = StringResolver.Resolve("", 1982);
-			if (KeyCounter.ContainsKey(propertyKey) && !IsNormalizedRun)
-			{
-				writer.AppendHfactor(KeyCounter.GetPropertyOptKey(propertyKey));
-			}
-			else if (IsNormalizedRun)
-			{
-				writer.AppendHfactor(GetFallbackKeywordValueFromResult(propertyKey, operation));
-			}
-			else
-			{
-				WellCalibrationParameterFactor holdupFactor = GetCalibrationParameterFactor(operation, propertyKey);
-				writer.AppendHfactor(holdupFactor.InitialValue);
-			}
+			AppendMultiplier(operation, StringResolver.Resolve("", 51610),
+				key => writer.AppendFfactor(KeyCounter.GetPropertyOptKey(key)),
+				value => writer.AppendFfactor(value));
+			AppendMultiplier(operation, StringResolver.Resolve("", 1982),
+				key => writer.AppendHfactor(KeyCounter.GetPropertyOptKey(key)),
+				value => writer.AppendHfactor(value));
 			var correlationType = FlowCorrelationWriter<WellCalibrationOperation>.GetFlowCorrelationType(operation.FlowCorrelation.HorizontalFlowCorrelation, true);
 			writer.AddExtraLineBefore(correlationType.Item2.Trim());
 			writer.AppendType(correlationType.Item1);
